When a parent node shows its fold button, the start of the connecting line is shifted by the button's size no matter which edge the line leaves from. If the button sits on the right and the line leaves from the left edge, the start is pushed into the node; from the bottom edge it slides sideways; centre lines are pulled off centre. Outside free layout, the start should clear the button only when the line leaves from the edge carrying it, and otherwise stay at its edge midpoint or centre. Starts on the button's own edge must not move.

The fold-button step exists so that a line begins beyond the button instead of underneath it. That only makes sense when the line and the button share an edge. Today both places that apply the step test IsShowFoldBtn and then switch on nodeParent.FoldBtnPosition. In GetDrawingLineStartPoint there is also the isFree flag, which guards the step. Neither condition looks at the edge the start point is on, so the shift follows the button and ignores the line.

Take a parent at (0,0,100,40) with a visible button on the right, 16 wide, in a horizontal layout, and a child at X = -200. The line leaves from the parent's left edge midpoint, (0,20). The present step moves the start by the button's width towards the right, giving (16,20), which is inside the parent. With the edge taken into account the child's X is not greater than the parent's, so the edge is eLeft, it does not match a Right button, and the start stays at (0,20). For a child at X = 200 the edge is eRight, the button matches, and the start is (116,20) both before and after.

GetDrawingLineStartPoint has the same flaw with an explicitly chosen side. Asking for eBottom on that same parent gives (50,40), assuming MakePoint leaves whole numbers alone, and the Right button then slides it to (66,40), off the midpoint. It should stay at (50,40). This matters for line dragging, where MindLineDrag passes the edge under consideration as the second argument and uses the result as the line's start. An eNone request also benefits: it matches no button position, so the point computed for it is no longer nudged by a button that has nothing to do with it.

The rule is the same in both places, so I want one small predicate that says whether a button position and an edge coincide, and to add it to the two existing conditions. I considered folding the two switches into one shared routine that also does the moving. That would remove some repetition, but it rewrites arithmetic that is already right for the matching edge, and the fault is only in when the shift applies. Narrowing the conditions keeps the fix small and leaves the amount of the shift alone.

GetDrawingLineStartPoint already receives the edge as FrontLinePos. The layout-driven method has no such value, so I derive it just before the fold-button step: for HORIZONTAL, eRight when the child's X is greater than the parent's and eLeft otherwise; for any other layout, eBottom when the child's Y is greater and eTop otherwise. Equal coordinates go to left or top. These comparisons have to agree with the ones that place the start point, and keeping the strict greater-than is what makes a child with the same X count as lying to the left.

Centre lines need a decision of their own. Their start is the parent's centre, so moving it by a button's width neither clears the button nor keeps the line centred. I leave the edge at eNone when LayInfo.isCenter is set, which means no shift. In the example, a centre start of (50,20) is no longer turned into (66,20). This is a visible change for such lines, but it is the same mistake: the shift is applied to a point that does not lie on the button's edge.

A Top button causes no shift today, as the comment at the step says, and the predicate returns false for it and for any other unhandled position, so that stays as it is. The summary at the top of the file says the ends are moved past a visible fold button, which becomes too broad, so it needs to speak of a start on the button's edge. One thing still has to be checked: whether some layout pairs vertical lines with a side button and has come to depend on the sideways shift. I think that is unlikely, since the step is meant to move the start outward.

Tests should pin the start point for each edge against Right, Left and Bottom buttons, with the shift present only on the matching pair. They should also cover equal X in a horizontal layout, equal Y in a vertical one, a centre line with a visible button, an eNone request, and a hidden button, which must never move anything.

@@ -1,7 +1,8 @@
 /*
  * Computes where a connecting line attaches to a node and its parent, working from each node's
  * ContentRect. When the map is not in free layout, the ends come from the layout direction
- * (horizontal or vertical) and are moved past a visible fold button. In free layout, the child's
+ * (horizontal or vertical), and a start on the edge that carries a visible fold button is moved
+ * past that button. In free layout, the child's
  * position relative to its parent picks which edge midpoints to use, and the node's own
  * FrontLinePos and EndLinePos then override either end. The direction found is stored on the
  * node's LayoutPosiUtil. These are structural points; the drawing code moves the real start and
@@ -323,10 +324,23 @@
                 }
             }
             #region 处理折叠按钮
-            // With a visible fold button, the start moves outward by the button's width or height,
-            // so the line begins beyond the button. A Top position, or any other value not handled
-            // here, leaves the start where it is.
-            if (nodeParent.IsShowFoldBtn())
+            // When the line leaves from the edge that carries a visible fold button, the start moves
+            // outward by the button's width or height, so the line begins beyond the button. A start
+            // on another edge, a centre start, or a Top button leaves the start where it is.
+            PointInNodeType startEdge = PointInNodeType.eNone;
+            if (!LayInfo.isCenter)
+            {
+                // Same comparisons as above, so equal positions count as left or top.
+                if (LayType == LayoutType.HORIZONTAL)
+                {
+                    startEdge = node.ContentRect.X > nodeParent.ContentRect.X ? PointInNodeType.eRight : PointInNodeType.eLeft;
+                }
+                else
+                {
+                    startEdge = node.ContentRect.Y > nodeParent.ContentRect.Y ? PointInNodeType.eBottom : PointInNodeType.eTop;
+                }
+            }
+            if (nodeParent.IsShowFoldBtn() && IsFoldBtnOnEdge(nodeParent.FoldBtnPosition, startEdge))
             {
                 switch (nodeParent.FoldBtnPosition)
                 {
@@ -347,6 +361,25 @@
         #endregion
 
         #region 获取父节点连线接头结构点
+        /// <summary>
+        /// Tells whether a fold button at the given position sits on the given edge. eNone matches
+        /// no position, and a Top button is never reported because it causes no shift.
+        /// </summary>
+        private static bool IsFoldBtnOnEdge(FoldBtnPosition position, PointInNodeType edge)
+        {
+            switch (position)
+            {
+                case FoldBtnPosition.Right:
+                    return edge == PointInNodeType.eRight;
+                case FoldBtnPosition.Left:
+                    return edge == PointInNodeType.eLeft;
+                case FoldBtnPosition.Bottom:
+                    return edge == PointInNodeType.eBottom;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 获取父节点起始节点
         /// </summary>
@@ -383,7 +416,8 @@
             {
                 startPoint = MindBaseNode.MakePoint(p.X, nodeParent.ContentRect.Bottom);
             }
-            if (isFree && nodeParent.IsShowFoldBtn())
+            // Only a start on the button's own edge has to clear the button.
+            if (isFree && nodeParent.IsShowFoldBtn() && IsFoldBtnOnEdge(nodeParent.FoldBtnPosition, FrontLinePos))
             {
                 switch (nodeParent.FoldBtnPosition)
                 {
